Link extraction from an HTML page misses files that the page plainly needs. Images offered through a srcset attribute, the poster image of a video, and everything referenced inside a style element (url(...) values and quoted @import stylesheets) never appear among the links, so anything that fetches or checks a page's files works from an incomplete set. GetAllLinks should report these as non-page links, one per srcset candidate, and leave empty style addresses out. A style element that is never closed must not cause the rest of the page to be read as CSS. Links found today must still be found.

GetAllLinks walks the page and, for each tag, calls ParseTag and then AnalyzeTag, remembers the tag name in strPrevTagName and sets nPos to nTagEnd. At that point a style tag is treated like any other: its attributes are analysed, and nothing looks at the CSS that follows it. A background image declared in a style element at the top of a page therefore leaves no trace in the result.

The attribute side has a similar gap. AnalyzeTag goes through a chain of else-if branches, and between the one that passes its value to AddPageLink and the one for meta there is nothing for srcset or poster. Both attributes name files directly, so an image that exists only as a srcset candidate is lost, and so is the still picture of a video.

I treat all of these as one need: files the page loads that the link list does not mention. They all belong in AddNonPageLink, because none of them is a page to navigate to. An imported stylesheet fits there too, since it is a resource of the page in the same sense as an image.

For style elements I already have a good start in GetAllUrlFromStyle, which collects url(...) values into an array. What it needs is the right stretch of text. I could take the text up to the next '<', but that breaks on two ordinary cases: CSS wrapped in an HTML comment for old browsers, and an inline SVG data address that contains markup. Looking for "</style" without regard to case covers both, so FindStyleEnd does that.

The next question is whether the walk should jump past the CSS once it has been read. I decide against it. The line nPos = nTagEnd still follows, so the scan of the style text is purely an extra look and the walk proceeds from the same position as now. Jumping would be a little cheaper, but it would also change what happens to any text or tag-like content inside the element, and nobody needs that for this purpose.

An unclosed style element needs a deliberate answer. If FindStyleEnd returned the end of the array, every "url(" later in the page would be taken as CSS, including those in attributes that are examined in their own right, and addresses would be reported twice. So when no "</style" exists, it falls back to FindDataEnd with false, which stops at the next '<' that does not open a CDATA block. The CSS directly after the tag is still read and the rest of the page is left alone. A self-ending style tag has no content, so bIsSelfEnding excludes it.

Quoted imports need their own small scan, because @import "base.css" contains no "url(" at all. GetAllImportsFromStyle finds each @import, skips whitespace and accepts only a single or double quote as the next character. When something else follows, such as url(, it moves on and leaves that address to GetAllUrlFromStyle, so an import is never counted by both. An opening quote without a partner ends the scan, since there is no sensible address to take from it.

Take the page fragment <style>@import "base.css"; .hero{background:url('hero.jpg')}</style>. Under the present lines the tag name is style, AnalyzeTag sees no attributes, nPos moves to the '@', and neither address is handed over there. Under the new lines FindStyleEnd returns the index of "</style", the import scan yields base.css, the url scan yields hero.jpg with its quotes trimmed, and both go to AddNonPageLink, in that order. Empty values such as url() are dropped in AddStyleLinks, because an empty address names no file.

For srcset, splitting the value at commas is tempting and wrong. A data address contains a comma of its own, and so may a normal URL. The rule that works is the one browsers follow: skip commas and whitespace, read the address up to the next whitespace, and only then look for the comma that ends the candidate. If the address itself ends in commas, those are separators, they are cut off, and no descriptor follows. Otherwise everything up to the next comma is a width or density descriptor and is skipped.

With srcset="small.png 1x, large.png 2x", the present chain has no branch for the name and neither image is passed on. The new branch reads small.png up to the space, skips " 1x" to the comma, reads large.png, skips " 2x" and stops at the end. With "data:image/png;base64,AAAA 1x, big.png 2x" it gives the whole data address and then big.png, where a plain split would have given a broken fragment. A value such as "a.png,b.png 2x", with no space after the comma, counts as a single address, which matches how browsers read it.

I put the srcset and poster branches ahead of the meta branch and do not tie them to particular tags. The attribute names are specific enough, srcset is valid on both img and source, and a list of tags would only go stale. Each branch requires a non-empty value, as the meta branch beside it does. The poster value goes to AddNonPageLink whole, because it holds exactly one address.

A few limits remain. An address inside a CSS comment is collected, since neither style scan knows about comments; for a tool that gathers files, one link too many is the milder mistake. The same image named in both src and srcset is probably handed over twice, and whether AddNonPageLink folds repeats together still has to be checked. I do not filter here, because a duplicate rule belongs in one place for all links and not in the srcset reader.

Callers of GetAllLinks will notice longer results for pages that use these features, which is the whole point, and the signatures stay as they are. The documentation of both overloads should say what is now covered, so I extend the returns text of one and give the other a remarks section. The element classes elsewhere in the program rely on FindTagEnd, ParseTag and ParseAtom, and none of those needs to change for this.

Tests should pin down the two fragments worked through above, the data address in a srcset, and a trailing comma as in "a.png, b.png". For styles they should cover CSS inside an HTML comment, an upper-case closing tag, @import url(x.css) reported once, and url() reported not at all. The most valuable case is an unclosed style element followed by a paragraph that contains url(other.png) as plain text: other.png must not appear, while an ordinary anchor after it still does.

@@ -52,7 +52,7 @@
 		/// <param name="strURL">Absolutní adresa HTML stránky.</param>
 		/// <param name="arrHTML">HTML stránka z které chcete extrahovat linky.</param>
 		/// <returns>
-		/// Vrací pole odkazů.
+		/// Vrací pole odkazů, včetně adres z atributů srcset a poster a z obsahu tagů style.
 		/// </returns>
 		public static Link[] GetAllLinks(string strURL, char[] arrHTML)
 		{
@@ -77,6 +77,10 @@
 		/// <param name="strURL">Absolutní adresa HTML stránky.</param>
 		/// <param name="arrHTML">HTML stránka z které chcete extrahovat linky.</param>
 		/// <param name="parserData">Bližší info o HTML a jeho stránkách</param>
+		/// <remarks>
+		/// Adresy z atributů srcset a poster a z obsahu tagů style (url(...) a @import "...") se
+		/// zapisují jako odkazy, které nejsou stránkami.
+		/// </remarks>
 		public static void GetAllLinks(string strURL, char[] arrHTML, out ParserData parserData)
 		{
 			parserData = new ParserData(strURL);
@@ -117,6 +121,15 @@
 						bool bIsSelfEnding;
 						ParseTag(arrHTML, nPos, nTagEnd, out strTagName, out stcAttribs, out bIsSelfEnding);
 						AnalyzeTag(strTagName, stcAttribs, parserData);
+
+						// The style text is only looked through here; the walk still continues
+						// right after the tag.
+						if (strTagName.EqualsNoCase("style") && !bIsSelfEnding)
+						{
+							int nStyleEnd = FindStyleEnd(arrHTML, nTagEnd);
+							if (nStyleEnd > nTagEnd)
+								AddStyleLinks(new StringContent(arrHTML, nTagEnd, nStyleEnd - nTagEnd), parserData);
+						}
 						strPrevTagName = strTagName;
 						nPos = nTagEnd;
 					}
@@ -224,6 +237,17 @@
 					else if (param.Name.EqualsNoCase("background") && param.Value.Length > 0)
 					{
 						parserData.AddPageLink(param.Value, bIsTagA);
+					}
+					//Obrázky pro různá rozlišení
+					else if (param.Name.EqualsNoCase("srcset") && param.Value.Length > 0)
+					{
+						foreach (StringContent stcURL in GetAllUrlFromSrcset(param.Value))
+							parserData.AddNonPageLink(stcURL);
+					}
+					//Úvodní obrázek videa
+					else if (param.Name.EqualsNoCase("poster") && param.Value.Length > 0)
+					{
+						parserData.AddNonPageLink(param.Value);
 					}
 					else if (strTagName.EqualsNoCase("meta") && param.Value.Length > 0)
 					{
@@ -333,6 +357,59 @@
 		}
 
 		/// <summary>
+		/// Adds every file that the text of a style element refers to. Empty addresses are left out.
+		/// </summary>
+		private static void AddStyleLinks(StringContent stcStyle, ParserData parserData)
+		{
+			foreach (StringContent stcURL in GetAllImportsFromStyle(stcStyle))
+			{
+				if (stcURL.Length > 0)
+					parserData.AddNonPageLink(stcURL);
+			}
+			foreach (StringContent stcURL in GetAllUrlFromStyle(stcStyle))
+			{
+				if (stcURL.Length > 0)
+					parserData.AddNonPageLink(stcURL);
+			}
+		}
+
+		/// <summary>
+		/// Collects the address of every '@import "..."' in the style. The '@import url(...)' form is
+		/// left to GetAllUrlFromStyle, so that no import is collected twice.
+		/// </summary>
+		private static StringContent[] GetAllImportsFromStyle(StringContent stcStyle)
+		{
+			const string strImport = "@import";
+
+			ArrayList arrUrls = new ArrayList();
+			int nLength = stcStyle.Length;
+			int nPos = 0;
+			while (nPos < nLength)
+			{
+				nPos = stcStyle.IndexOfNoCase(strImport, nPos);
+				if (nPos < 0) break;
+				nPos += strImport.Length;
+
+				while (nPos < nLength && IsHtmlWhiteSpace(stcStyle[nPos]))
+					nPos++;
+				if (!(nPos < nLength)) break;
+
+				char cQuote = stcStyle[nPos];
+				if (cQuote != '"' && cQuote != '\'') continue;
+
+				int nPos2 = stcStyle.IndexOf(cQuote, nPos + 1);
+				if (nPos2 < 0) break;
+
+				StringContent stcURL = stcStyle.Substring(nPos + 1, nPos2 - nPos - 1);
+				stcURL.Trim();
+
+				arrUrls.Add(stcURL);
+				nPos = nPos2 + 1;
+			}
+			return arrUrls.ToArray(typeof(StringContent)) as StringContent[];
+		}
+
+		/// <summary>
 		/// Z HTML atributů získá požadovanou hodnotu podle jména HTML atributu.
 		/// </summary>
 		/// <param name="stcAttribs">HTML atributy.</param>
@@ -351,6 +428,43 @@
 					return param.Value;
 			}
 			return new StringContent((string)null);
+		}
+
+		/// <summary>
+		/// Collects the address of every candidate in a srcset value. Example: "a.png 1x, b.png 2x"
+		/// gives a.png and b.png.
+		/// </summary>
+		private static StringContent[] GetAllUrlFromSrcset(StringContent stcSrcset)
+		{
+			ArrayList arrUrls = new ArrayList();
+			int nLength = stcSrcset.Length;
+			int nPos = 0;
+			while (nPos < nLength)
+			{
+				while (nPos < nLength && (stcSrcset[nPos] == ',' || IsHtmlWhiteSpace(stcSrcset[nPos])))
+					nPos++;
+				if (!(nPos < nLength)) break;
+
+				// The address runs to the next whitespace, because a comma may be part of it, as in
+				// "data:image/png;base64,...".
+				int nStart = nPos;
+				while (nPos < nLength && !IsHtmlWhiteSpace(stcSrcset[nPos]))
+					nPos++;
+
+				int nEnd = nPos;
+				while (nEnd > nStart && stcSrcset[nEnd - 1] == ',')
+					nEnd--;
+				arrUrls.Add(stcSrcset.Substring(nStart, nEnd - nStart));
+
+				// Commas at the end of the address already close the candidate; otherwise its
+				// descriptor ("2x", "640w") is skipped.
+				if (nEnd == nPos)
+				{
+					while (nPos < nLength && stcSrcset[nPos] != ',')
+						nPos++;
+				}
+			}
+			return arrUrls.ToArray(typeof(StringContent)) as StringContent[];
 		}
 
 		/// <summary>
@@ -966,6 +1080,21 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the "&lt;/style" that ends the style text starting at nPos. When
+		/// there is none, the text ends where ordinary data would, so that the rest of the page is
+		/// not taken for CSS.
+		/// </summary>
+		private static int FindStyleEnd(char[] arrHTML, int nPos)
+		{
+			for (int i = nPos; i < arrHTML.Length; i++)
+			{
+				if (arrHTML[i] == '<' && Ut.Text.StartsWith_NoCase(arrHTML, "</style", i))
+					return i;
+			}
+			return FindDataEnd(arrHTML, nPos, false);
+		}
+
+		/// <summary>
 		/// Returns the index after the closing '&gt;'. When a '&lt;' comes before that '&gt;', it
 		/// rescans so that '&gt;' inside double quotes and embedded remarks are not taken as the
 		/// end. Single quotes are not tracked.
